The wash can cycle through hues or jump to random ones, but every hue it generates comes out at full strength. A show author who wants pastel, dusty or deep versions of those modes has no setting for it, and turning intensity down only fades the layer. Let an effect definition carry "saturation" and "lightness" parameters, each from 0 to 1 and animatable like the existing ones, that shape the generated hues. Values outside that range should act as the nearest limit. Solid and palette colors stay exactly as authored, and definitions without the new parameters must look as they do today.

The limit sits in the shader's hue helper. Despite its name, hsl2rgb takes only h, and its single return expression is the usual ramp clamped between 0 and 1. That is the color of a hue at saturation 1 and lightness 0.5, and nothing else can come out of it. The hue branch passes it colorPhase * 0.5 and the random branch passes it a hashed h, so both modes are locked to the same vivid ring of colors.

Intensity does not fill the gap. The final line writes vec4(col * uIntensity, uIntensity), so a pure red at intensity 0.5 becomes (0.5, 0, 0, 0.5). That is the same red with less coverage. What lies below probably shows through more, but the hue is no softer in itself. A pastel needs the weaker channels raised relative to the strong one, and that has to happen before intensity is applied.

So I want the helper to live up to its name and take h, s and l. The existing ramp stays as the pure hue. Chroma is (1 - |2l - 1|) * s, and the result is l + chroma * (hue - 0.5). This is the standard HSL conversion written around the expression already there, so the hue order and the cycling speed are untouched.

Take hue mode with colorPhase 0. The ramp gives (1, 0, 0), and today that is the color before intensity whatever the definition says. With saturation 0.4 and lightness 0.8, chroma is 0.4 * 0.4 = 0.16, and the color becomes (0.88, 0.72, 0.72), a pale pink. At colorPhase 2/3 the hue is 1/3, today's color is (0, 1, 0), and the same settings give (0.72, 0.88, 0.72).

The defaults have to be 1 for saturation and 0.5 for lightness, because those are the values the present expression implies. Chroma is then 1 and the formula collapses to 0.5 + (hue - 0.5), which is the hue itself: (1, 0, 0) stays (1, 0, 0). Floating point may round the last bit differently for some hues, far below one step of an 8-bit channel. This matters beyond definitions that ask for a wash, since CompositionSource also creates a WashEffect for any effect type it does not recognize. Those must keep their look too.

I considered a simpler knob that mixes the generated color toward white. It would give pastels, but not deep or grey tones, and it would need a second control for darkening. Saturation and lightness cover all of these with two familiar terms. I also considered applying them to every mode. I decided against that: solid mode takes uColor.rgb and palette mode mixes uPalette entries, and in both the author has already picked exact colors. Having the new values reach only the two hsl2rgb calls keeps that boundary plain.

Range needs care, because an animated curve can overshoot. Lightness 1.5 put straight into the chroma formula gives 1 - 2 = -1, which flips the hue to its complement on top of an overbright base. Saturation above 1 pushes channels outside 0 to 1. I clamp both inside the helper, so neither call can skip it and the C# side just passes on what it evaluates. Within range the extremes are well defined: saturation 0 gives a grey equal to lightness, lightness 1 gives white and lightness 0 gives black. Black at intensity 1 is still opaque, since alpha follows intensity alone.

On the C# side the two values follow the path colorSpeed takes: Eval with the definition, time, duration, loop and a fallback, then a write to a cached uniform location. Using the same call means they should animate and loop as the other parameters do. Eval probably returns the fallback when a definition lacks the name, which is what its last argument suggests. The two locations need fields and lookups beside the others, and the writes must come after BeginRender and before the quad is drawn. The file's opening comment lists what Render evaluates, so it needs the new names as well.

One thing still has to be checked elsewhere: whether an authoring interface or a validator keeps its own list of parameter names for a wash. If it does, the two names have to be added there before authors can reach them. The rendering side does not depend on that.

A test should pin the compatibility case first: hue mode without the new parameters renders the same pixels as before, within one 8-bit step. Next come the two worked colors above, then saturation 0 giving equal channels in both hue and random mode. A lightness of 1.5 should match a lightness of 1. Finally, solid and palette modes should render identically with and without unusual saturation and lightness values, because that is the promise most easily broken by a later change to the shader.

@@ -1,8 +1,9 @@
 /*
- * Draws a full-frame color layer. Render evaluates intensity, color and color speed from the
- * effect definition at the current time, writes them to the uniform locations stored by
- * CacheUniformLocations, then draws one quad. The shader chooses a solid color, a hue cycle, a
- * palette blend or a random hue from the definition's color mode.
+ * Draws a full-frame color layer. Render evaluates intensity, color, color speed, saturation and
+ * lightness from the effect definition at the current time, writes them to the uniform locations
+ * stored by CacheUniformLocations, then draws one quad. The shader chooses a solid color, a hue
+ * cycle, a palette blend or a random hue from the definition's color mode. Saturation and
+ * lightness shape only the two modes that generate a hue.
  */
 using Splay.Renderer.Abstractions;
 using Splay.Renderer.Composition.Models;
@@ -17,6 +18,7 @@
     /// </summary>
     private int _uIntensity, _uColorMode, _uColor, _uColorTime, _uColorSpeed;
     private int _uPhase, _uLoop;
+    private int _uSaturation, _uLightness;
 
     /// <summary>
     /// Fills the whole frame. Alpha equals intensity, so intensity also controls how the wash
@@ -34,9 +36,21 @@
         uniform vec4 uPalette[4];
         uniform float uPhase;
         uniform int uLoop;
+        uniform float uSaturation;
+        uniform float uLightness;
 
-        vec3 hsl2rgb(float h) {
-            return clamp(abs(mod(h * 6.0 + vec3(0, 4, 2), 6.0) - 3.0) - 1.0, 0.0, 1.0);
+        // h wraps around at 1. s and l are clamped, because an animated value can overshoot and a
+        // lightness above 1 would otherwise turn the hue into its complement.
+        vec3 hsl2rgb(float h, float s, float l) {
+            s = clamp(s, 0.0, 1.0);
+            l = clamp(l, 0.0, 1.0);
+
+            // The pure hue, which is also the result for s = 1 and l = 0.5.
+            vec3 hue = clamp(abs(mod(h * 6.0 + vec3(0, 4, 2), 6.0) - 3.0) - 1.0, 0.0, 1.0);
+
+            // Chroma shrinks to 0 toward black and white, so both ends lose the hue.
+            float chroma = (1.0 - abs(2.0 * l - 1.0)) * s;
+            return l + chroma * (hue - 0.5);
         }
 
         void main() {
@@ -46,7 +60,7 @@
             if (uColorMode == 0) {
                 col = uColor.rgb;
             } else if (uColorMode == 1) {
-                col = hsl2rgb(colorPhase * 0.5);
+                col = hsl2rgb(colorPhase * 0.5, uSaturation, uLightness);
             } else if (uColorMode == 3) {
                 float idx = mod(colorPhase, 4.0);
                 int i0 = int(floor(idx));
@@ -54,7 +68,7 @@
                 col = mix(uPalette[i0].rgb, uPalette[i1].rgb, fract(idx));
             } else {
                 float h = fract(sin(floor(colorPhase) * 12.9898) * 43758.5453);
-                col = hsl2rgb(h);
+                col = hsl2rgb(h, uSaturation, uLightness);
             }
             fragColor = vec4(col * uIntensity, uIntensity);
         }
@@ -69,6 +83,8 @@
         _uColorSpeed = _shader.GetUniformLocation("uColorSpeed");
         _uPhase = _shader.GetUniformLocation("uPhase");
         _uLoop = _shader.GetUniformLocation("uLoop");
+        _uSaturation = _shader.GetUniformLocation("uSaturation");
+        _uLightness = _shader.GetUniformLocation("uLightness");
     }
 
     protected override void Render(IGLContext gl, int width, int height,
@@ -85,6 +101,16 @@
         // Scales the color clock. In hue mode with speed 1 and no loop, the hue completes a full
         // turn every 2 seconds, because the shader halves colorPhase.
         float colorSpeed = Eval(definition, "colorSpeed", time, duration, loop, 1f);
+        // Both shape the hues that the shader generates. The defaults 1 and 0.5 give the pure hue.
+        // Saturation 0.4 with lightness 0.8 turns pure red into the pastel (0.88, 0.72, 0.72).
+        float saturation = Eval(definition, "saturation", time, duration, loop, 1f);
+        float lightness = Eval(definition, "lightness", time, duration, loop, 0.5f);
+
+        // Written as evaluated; the shader clamps both to 0..1. The solid color and the palette
+        // blend ignore them, so colors picked by the author stay exact.
+        _shader.SetUniform(_uSaturation, saturation);
+        // Lightness changes the color only. Lightness 0 at intensity 1 is opaque black.
+        _shader.SetUniform(_uLightness, lightness);
 
         // Becomes the alpha and also multiplies the color. Intensity 0.5 with the default color
         // gives (0.5, 0.25, 0, 0.5).
